The upgrade code lookup stops with a FormatException when the first subkey that lists the product has a name that is not a packed GUID, even if a later, well-formed subkey lists the same product. Such a stray subkey should be passed over and the search should go on.

Converting malformed registry text directly should always fail with a FormatException that quotes the offending text and says what was expected. Today the message speaks of a null guid whatever was passed, and 32-character text containing dashes or an opening brace does not fail as a format error. Valid input must convert as before.

The lookup walks the subkeys under UpgradeCodes, and for the first one with a value name containing the packed product code it converts the subkey name and returns the result. The conversion happens inside the return statement, so a FormatException from ConvertGuidFromRegistryFormat leaves the method and the remaining subkeys are never examined. The registry is shared by every installer on the machine, so I cannot assume that each subkey name there is well formed. One stray key should not decide the outcome for a product that also has a proper entry.

Take a subkey named Backup that lists the product, followed by a subkey named 76543210ba98fedc1032547698badcfe that lists it too. Under the present lines Backup matches first, its length of 6 fails the 32-character test, and the caller receives a FormatException. Under the new lines Backup is skipped before it is even opened. The second subkey then matches, and the result is 01234567-89ab-cdef-0123-456789abcdef.

The converter itself has a related weakness. It tests only for null and for the length, then passes the text to ReverseSlices, whose summary says that it removes opening braces and dashes. Text of 32 characters that includes a dash therefore passes the test and is too short once the dash is gone. For example, 76543210-ba98fedc1032547698badcf is 32 characters long but holds only 31 hex digits, while the slice widths sum to 32. The last slice then runs past the end, so the failure is probably an ArgumentOutOfRangeException rather than the FormatException that the length test suggests.

The message is also misleading. It says "Cannot convert null guid to registry format." for Backup just as it does for null, and it names the wrong direction, because this method converts from the registry form. If the text has 32 characters but one of them is not a hex digit, the failure comes from Guid.Parse after the slices have been reversed, so it concerns rearranged text that the caller never supplied. Someone tracing a bad registry entry needs to see the entry itself.

Both problems come down to one question: is this text a packed GUID? I put the answer in a private helper, TryUnpackGuid, which requires a non-null string of exactly PackedGuidLength characters, all of them hex digits, before it reverses anything. The converter turns a false result into a FormatException, while the lookup turns it into a continue. One rule for both means that the lookup cannot skip a name that the converter would accept, or return one that it would reject.

The obvious alternative is a try/catch for FormatException around the conversion in the loop. That would rescue Backup, but it would let the dashed example escape unless I also caught the other exception type, and it would use exceptions for a condition that is cheap to test. Cleaning the input, for instance by stripping dashes and accepting the remainder, is worse. A dashed string is most likely an ordinary GUID rather than a packed one, and unpacking it would silently give a different GUID.

In the loop I test the name before opening the subkey. A name that is not a packed GUID can never yield an upgrade code, so there is no reason to read its values. The cost is that every well-formed name is now unpacked, including those that do not match, but this is a little string work next to opening a registry key. It also lets me use subKeyName directly instead of splitting registryKey.Name on backslashes and taking the last part, which is the same text.

I leave the matching of value names alone. It stays a case-insensitive substring test, and among well-formed subkeys the first match in enumeration order still wins. Only a malformed subkey loses its claim to be that first match. If malformed subkeys are the only ones listing the product, the search finishes without a match instead of throwing, which the nullable return type already allows for.

For the hex digit test I compare against the ASCII ranges explicitly. Char.IsDigit also accepts decimal digits from other scripts, and those would pass the check only to fail later in Guid.Parse. Upper and lower case letters are both accepted, because a packed name in either case denotes the same GUID. With the check done first, the text reaching Guid.Parse is always 32 hex digits, since reversing slices only moves characters around.

InstalledApplication and InstalledApplicationManager both set product codes and upgrade codes through ConvertGuidFromRegistryFormat. The signature stays as it is, and any valid packed GUID gives the same value. Null and wrong lengths still raise a FormatException, now with a different text. The one change of exception type concerns 32-character text with dashes or an opening brace. I think it unlikely that a caller relies on the old type there, but that should be checked, along with any code that compares the message text.

A test should pin down the round trip between 76543210ba98fedc1032547698badcfe and its GUID, also in upper case. It should then assert a FormatException for null, for Backup, for the dashed example and for a 32-character string with a g in it, and check that the message quotes the original text in each non-null case. The lookup is harder to cover, because it needs a registry with a malformed subkey ahead of a well-formed one. If that can be arranged, the assertion is that the well-formed upgrade code comes back, and that a product listed only under the malformed subkey gives null.

@@ -3,7 +3,9 @@
  * packed version integers, and finds the upgrade code that lists a given product code. The lookup
  * packs the product code, scans each UpgradeCodes subkey for a value name containing it, and
  * unpacks the matching subkey name. Both directions share ReverseSlices and one pattern, because
- * reversing the same slices twice restores the input.
+ * reversing the same slices twice restores the input. Registry text is checked before it is
+ * unpacked: the converter rejects anything but a packed GUID with a FormatException, and the
+ * lookup passes over subkeys whose names are not packed GUIDs.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,27 @@
     /// </summary>
     private static readonly int[] patterns = { 8, 4, 4, 2, 2, 2, 2, 2, 2, 2, 2 };
 
+    /// <summary>
+    /// Number of hex digits in a packed GUID, which is also the sum of the slice widths above.
+    /// </summary>
+    private const int PackedGuidLength = 32;
+
+    /// <summary>
+    /// Unpacks a GUID in registry form. Only bare hex digits are accepted, so text with braces or
+    /// dashes is rejected whatever its length.
+    /// </summary>
+    /// <exception cref="FormatException">The text is null or is not a packed GUID.</exception>
     public static Guid ConvertGuidFromRegistryFormat(string guid)
     {
-      // Only exactly 32 characters are accepted, which is the length ReverseSlices consumes.
-      if (guid == null || guid.Length != 32)
-        throw new FormatException("Cannot convert null guid to registry format.");
+      Guid result;
+      if (!TryUnpackGuid(guid, out result))
+      {
+        // Quote the text as it was passed in, not with its slices reversed.
+        var shown = guid == null ? "null" : $"'{guid}'";
+        throw new FormatException($"Cannot convert {shown} from registry format: expected {PackedGuidLength} hex digits.");
+      }
 
-      guid = ReverseSlices(guid, patterns);
-
-      return Guid.Parse(guid);
+      return result;
     }
 
 
@@ -64,6 +78,10 @@
     }
 
 
+    /// <summary>
+    /// Returns the upgrade code that lists the product code, or null when there is none. Subkeys
+    /// whose names are not packed GUIDs are ignored, even if they list the product code.
+    /// </summary>
     public static Guid? GetUpgradeCodeFromProductCode(Guid productCode)
     {
       var registryProductCode = ConvertToRegistryFormat(productCode);
@@ -74,21 +92,48 @@
 
       foreach (var subKeyName in uninstallerKey.GetSubKeyNames())
       {
+        // The subkey name itself is the upgrade code in registry form. A malformed name must not
+        // end the search, because a later subkey may still list the product.
+        Guid upgradeCode;
+        if (!TryUnpackGuid(subKeyName, out upgradeCode))
+          continue;
+
         using (var registryKey = uninstallerKey.OpenSubKey(subKeyName))
         if (registryKey != null)
         {
           // Value names are matched by case-insensitive substring, and the first matching subkey
-          // wins.
+          // with a well-formed name wins.
           if (registryKey.GetValueNames().Any(s => s.IndexOf(registryProductCode, StringComparison.OrdinalIgnoreCase) >= 0))
           {
-            // The subkey name itself is the upgrade code in registry form.
-            return ConvertGuidFromRegistryFormat(registryKey.Name.Split('\\').LastOrDefault());
+            return upgradeCode;
           }
         }
       }
       }
 
       return null;
+    }
+
+
+    /// <summary>
+    /// Unpacks a GUID in registry form, or returns false when the text is not a packed GUID.
+    /// </summary>
+    private static bool TryUnpackGuid(string packed, out Guid guid)
+    {
+      guid = Guid.Empty;
+
+      if (packed == null || packed.Length != PackedGuidLength || !packed.All(IsHexDigit))
+        return false;
+
+      guid = Guid.Parse(ReverseSlices(packed, patterns));
+      return true;
+    }
+
+
+    private static bool IsHexDigit(char c)
+    {
+      // Char.IsDigit is too wide here, as it also accepts digits of other scripts.
+      return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
     }
 
 
